Current readings come from a single meter sample, and on the faster serial meters that value can jitter from one call to the next. Callers that want a steadier figure have to loop and average by hand. The ammeter entry point should be able to take several readings and return their mean. A single failed read should fail the whole call, and existing callers that read once should behave exactly as before.

Today `Ammeter.ReadCurrent` zeroes `current`, returns true at once for manual mode, and otherwise hands off to one per-meter reader and returns whatever that reader reports. Each of those readers takes exactly one reading: the 8808A and 34401A send one query, and the DM3058 retries only to get one usable reply. Three of the per-meter readers already declare an `int readCnt = 1` parameter, but nothing passes it and none of them uses it. So a caller that wants an averaged value has no way to ask for one. Only the M3500A smooths its result, by averaging the three samples the instrument is configured to take.

I want the averaging in the dispatcher rather than in each per-meter reader. Honouring the unused `readCnt` inside the 8808A, DM3058 and 34401A classes would mean three copies of the same loop, each next to its own parsing and port handling. It would also leave the M3500A as an exception. A loop at the top works the same way for every type code. The existing if-chain becomes a private single-read helper, `ReadOnce`, and keeps the `bRet` and `current = 0f` start it has now. The public method gains an optional `readCnt` that defaults to 1 and is placed after the `out` parameter. Existing three-argument calls, including the factory test's `ReadCurrent(..., out fCurrent)`, compile unchanged.

The rules I am settling on are these. Manual mode still returns true with 0 before any loop runs. A `readCnt` below 1 is treated as 1. Each pass calls `ReadOnce`, and the first failure returns false with `current` still at 0. An unknown type code fails on the first pass, so it also still gives false and 0. When every read succeeds, `current` is the sum divided by `readCnt`. With `readCnt` of 1 the sum is 0 plus the single reading, and dividing by 1 leaves it exactly as it is. A failed single read also still yields 0, because every per-meter reader leaves 0 on failure. So today's results hold bit for bit. The per-meter classes stay untouched, and their own `readCnt` parameters remain unused.

Some examples. With the 8808A returning 12.0 mA and then 14.0 mA, `readCnt` 2 now gives true and 13.0. Today the only option is one call giving 12.0. If the second of those reads times out, the call returns false and 0 rather than a half-averaged value. `readCnt` 0 behaves as 1. One cost should be clear to callers: the serial readers open and close the port on every read, and the 34401A's 6000 ms read timeout reflects slow 100-cycle integration. A large count therefore multiplies the call time. I also update the header comment so it no longer says the dispatcher only passes calls through.

Tests should check these cases:
- `readCnt` 1 gives the same value and result as before.
- Two good replies average correctly.
- A failing second reply gives false and 0.
- Manual mode still returns true and 0 whatever the count.
- A count below 1 performs exactly one read.

@@ -1,6 +1,7 @@
 /*
  * Reads DC current in milliamps from one of several bench meters, chosen by an integer type code;
- * the manual code does no I/O and reports success. Ammeter passes each call to a per-meter class.
+ * the manual code does no I/O and reports success. Ammeter passes each call to a per-meter class
+ * and can average several consecutive current readings into one value.
  * The 8808A, DM3058 and 34401A classes open the Uart on every call, send CRLF-terminated text
  * commands, read the reply into a static 50-byte buffer and close the port. The M3500A keeps a
  * VISA USB session in a static field from Init to DeInit, so its reads succeed only between those
@@ -69,14 +70,35 @@
         
         /// <summary>
         /// current is zeroed before dispatch, so manual mode succeeds with a current of 0 and an
-        /// unknown code fails with 0.
-        /// </summary>
-        static public bool ReadCurrent(Uart uart, int type, out float current)
-        {
-            bool bRet = false;
+        /// unknown code fails with 0. The meter is read readCnt times (a value below 1 counts as
+        /// 1) and current is the mean; the first failed read ends the call with false and 0.
+        /// </summary>
+        static public bool ReadCurrent(Uart uart, int type, out float current, int readCnt = 1)
+        {
+            float sum = 0f, reading;
             current = 0f;
             if(AMMETER_MANUAL == type)
                 return true;
+            if(readCnt < 1)
+                readCnt = 1;
+
+            for(int n = 0; n < readCnt; n++)
+            {
+                if(!ReadOnce(uart, type, out reading))
+                    return false;
+                sum += reading;
+            }
+            current = sum / readCnt;
+            return true;
+        }
+
+        /// <summary>
+        /// One reading from the per-meter class; an unknown code returns false with 0.
+        /// </summary>
+        static bool ReadOnce(Uart uart, int type, out float current)
+        {
+            bool bRet = false;
+            current = 0f;
             
             if(AMMETER_8808A == type)
                 bRet = Ammeter_8808A.ReadCurrent(uart, out current);
